The Bubbler only uses the first node it is given. On contact it teleports the player there and vanishes, and any further nodes are ignored. A Bubbler placed without nodes throws when touched. Mappers expect a bubble to carry the player: move along every node in order at a visible pace, then release them at the last one. A "speed" attribute should set the pace, and a speed of zero or less should keep today's instant jump. A Bubbler without nodes should simply do nothing. It should count as used for the session only once the ride has finished.

Today the Bubbler's PlayerCollider callback does three things in one frame. It sets player.Position to data.Nodes[0] + offset, adds the bubbler's EntityID to Session.DoNotLoad, and calls RemoveSelf. The comment above it admits the weakness: it "needs at least one node". Indexing Nodes[0] on an entity placed with no nodes throws an IndexOutOfRangeException inside the collision callback, and a crash in the middle of play is the worst way to learn a map is misconfigured. The other half of the problem is that a second or third node does nothing at all. Anyone placing a bubbler with a path in the editor gets a teleport to the first point.

The wanted behaviour is a ride. The bubbler grabs the player, moves itself through every node in order, and holds the player at its own position the whole way. At the last node it hands control back, records itself in DoNotLoad and removes itself. That is inherently spread over frames, so the natural tool in Monocle is a Coroutine component running an IEnumerator. That needs `using System.Collections;`, which the file does not import yet, so the import has to change too.

I considered driving the movement from an Update override with a node index and a state flag instead of a coroutine. It would avoid the import, but it turns a straight-line script into a small state machine. It also spreads "is a ride in progress" across several fields. A coroutine reads in the order things happen: take control, walk the legs, release, persist, remove. Each leg uses Calc.Approach on the bubbler's Position with speed * Engine.DeltaTime and yields a frame between steps.

The nodes have to be shifted by the room offset exactly as the old code did with data.Nodes[0] + offset. I copy them once in the constructor into a Vector2 array, each entry being data.Nodes[i] + offset. That keeps the coroutine free of offset arithmetic. I read the count through data.Nodes?.Length ?? 0, so a missing node array behaves like an empty one. With an empty array the callback returns early and the bubbler just sits there, which replaces the exception with a harmless no-op.

Taking control of the player uses what Player already exposes. The coroutine sets StateMachine.State to Player.StDummy so input and physics stop fighting the ride, sets DummyGravity to false so the player does not sag, and sets Speed to Vector2.Zero so no leftover momentum carries over on release. Releasing does the opposite: DummyGravity back to true, and the state back to Player.StNormal. I only reset the state if it is still StDummy, because something else, such as a cutscene, may have taken the player over in the meantime. I put this in a small Release helper because two places need it.

The second place is Removed. If the bubbler leaves the scene mid-ride, for example through a room change or another entity clearing it, the coroutine simply stops. Without a Release in Removed the player would be left in StDummy with gravity off and no way to move. At the normal end of a ride Release runs first and clears the carried field, so the call from Removed after RemoveSelf is a no-op.

The PlayerCollider fires every frame the hitboxes overlap, and the player now travels glued to the bubbler. The guard therefore matters more than before. The old code never needed one because it removed itself at once. I use the carried field itself as the guard: while it is set, further touches return immediately, so only one coroutine is ever started.

If the player dies during the ride, the coroutine notices Dead, or a null Scene, on its next step. It clears carried and stops without releasing, since a dead player needs no control back. It also stops without touching DoNotLoad. That is the deliberate change in when the bubbler counts as used. Previously the id went into DoNotLoad at the moment of contact. Now it is only listed after the last node is reached, so an interrupted ride does not mark the bubbler as spent in the session.

Speed comes from data.Float("speed", 120f), the same way SnowstormTrigger reads its strength with a default. A non-positive speed is a trap with Calc.Approach: zero never moves, and a negative step moves away from the target, so the loop would never end. Rather than clamp to some arbitrary minimum, I treat speed <= 0 as "jump straight to the node". The leg then takes a single frame. With one node and speed 0 this is the old teleport, spread over one yielded frame, which gives mappers an explicit way back to the old feel.

Where the player ends up matches the old code for the single-node case. The old code set player.Position to the node directly. The new code sets the bubbler's Position to each node and the player's Position to the bubbler's, so after the last leg the player's Position equals the last node. The player also snaps onto the bubbler's position on the first step of the ride rather than keeping their relative offset. Keeping the offset would have made the landing point depend on where exactly they touched.

Take an example. A bubbler sits at (0,0) in a room with offset (100,200), so its Position is (100,200), and it has nodes (0,-48) and (64,-48). Those become (100,152) and (164,152). Under the present lines, touching it puts the player at (100,152) immediately, and the second node is never used. Under the new lines with the default speed of 120, the first leg is 48 pixels and takes 0.4 seconds. The second leg is 64 pixels and takes about 0.53 seconds. The player is held along the way and released at (164,152), and only then is the id added to DoNotLoad. The same bubbler with no nodes throws on contact today. After the change, touching it does nothing and it stays in the room.

Nothing outside the Bubbler changes. Its constructor keeps the signature (EntityData, Vector2, EntityID) that the module's loader calls it with, and the hitbox and sprite lines stay as they are. The DoNotLoad comment moves into the coroutine next to the call it describes and now says when the listing happens. The header comment gets one sentence about the ride, because it is where the file summarises how each entity reacts to contact.

A test should load a room with a bubbler that has two nodes and make the player touch it. After stepping enough frames it should check that the player sits at the last node, is back in the normal state, and that the session's DoNotLoad contains the bubbler's id. It should also check that DoNotLoad does not contain the id partway through. A second test should load a bubbler without nodes, touch it and check that the scene keeps running with the entity still present. A third can pin speed 0 to the one-frame-per-node behaviour.

@@ -4,10 +4,12 @@
  * PlayerCollider callbacks or Trigger.OnEnter. Several of them record in the level's Session
  * (flags or DoNotLoad), so a later load with the same session skips or remembers them.
  * BadelineRefill works through the static FrostTempleModule.hasBadelineBoost.
+ * Bubbler carries the player along its nodes over several frames before it pops.
  */
 using Celeste;
 using Microsoft.Xna.Framework;
 using Monocle;
+using System.Collections;
 
 namespace FrostTempleMapHelper
 {
@@ -40,20 +42,74 @@
 
     public class Bubbler : Entity
     {
+        private readonly Vector2[] nodes;
+        private readonly float speed;
+        private readonly EntityID id;
+        private Player carried;
+
         public Bubbler(EntityData data, Vector2 offset, EntityID id) : base(data.Position + offset)
         {
+            this.id = id;
+            // Pixels per second along the path; zero or less jumps straight to each node.
+            speed = data.Float("speed", 120f);
+            // Node positions are shifted by the same room offset as the entity.
+            nodes = new Vector2[data.Nodes?.Length ?? 0];
+            for (int i = 0; i < nodes.Length; i++)
+                nodes[i] = data.Nodes[i] + offset;
             Collider = new Hitbox(16, 16);
             Add(FrostTempleModule.SpriteBank.Create("bubbler"));
             Add(new PlayerCollider(player =>
             {
-                // Needs at least one node: the player jumps to the first one, shifted by the same
-                // room offset as the entity.
-                player.Position = data.Nodes[0] + offset;
-                // Listing the id in DoNotLoad keeps the bubbler out of later loads of this room
-                // with the same session.
-                SceneAs<Level>().Session.DoNotLoad.Add(id);
-                RemoveSelf();
+                // Without nodes there is nowhere to carry the player, so the bubbler ignores the
+                // touch and stays; while a ride is under way further touches are ignored too.
+                if (carried != null || nodes.Length == 0) return;
+                carried = player;
+                Add(new Coroutine(CarryRoutine()));
             }));
+        }
+
+        private IEnumerator CarryRoutine()
+        {
+            carried.StateMachine.State = Player.StDummy;
+            carried.DummyGravity = false;
+            carried.Speed = Vector2.Zero;
+            // The bubbler moves through every node in order and holds the player at its own
+            // position, so the player ends the ride on the last node.
+            foreach (Vector2 node in nodes)
+            {
+                while (Position != node)
+                {
+                    if (carried.Dead || carried.Scene == null)
+                    {
+                        carried = null;
+                        yield break;
+                    }
+                    Position = speed > 0f ? Calc.Approach(Position, node, speed * Engine.DeltaTime) : node;
+                    carried.Position = Position;
+                    yield return null;
+                }
+            }
+            Release();
+            // Listing the id in DoNotLoad keeps the bubbler out of later loads of this room
+            // with the same session; it is only listed once the ride has finished.
+            SceneAs<Level>().Session.DoNotLoad.Add(id);
+            RemoveSelf();
+        }
+
+        private void Release()
+        {
+            if (carried == null) return;
+            carried.DummyGravity = true;
+            if (carried.StateMachine.State == Player.StDummy)
+                carried.StateMachine.State = Player.StNormal;
+            carried = null;
+        }
+
+        public override void Removed(Scene scene)
+        {
+            // A bubbler taken out of the scene mid-ride must not leave the player without control.
+            Release();
+            base.Removed(scene);
         }
     }
 
